Every API route defined through our base route attribute is registered with order zero. When two routes on one controller match the same URL and are equally specific, an author cannot say which should win. Attribute classes built on the base can shape data tokens, but they cannot contribute default route values or constraints, so anything shared has to be repeated inline in each template.

Let authors set a route's order, and let derived attributes supply defaults and constraints. Whatever a template states inline must win over a supplied value of the same name. Routes that use none of this must register as they do today.

The base attribute fills in three things on the route builder before calling Build: the name, the order and the data tokens. The name comes from a property and the tokens come from GetRouteTokens, so both can vary. The order is the literal 0, and nothing on the attribute can change it. Defaults and constraints are not touched at all, so a route has only what the builder already holds when these assignments run, which is presumably what Web API has parsed out of the template string.

The fixed order hurts when templates overlap. Web API ranks the matching routes of a controller by order first and by template specificity second. Take two GET actions whose templates end in {code} and {slug}, each with one string parameter. A request for "abc" matches both, they are equally specific, and both carry order 0. Nothing ranks one above the other, and Web API probably rejects the request as ambiguous. The author's way out is to reshape one of the URLs or to add an inline constraint to one of the templates.

With a settable order, the author leaves the {code} route alone and gives the {slug} route an order of 1. The builder then receives 0 and 1, and the {code} route is selected. If {code} also carries a constraint that "abc" fails, it drops out and the {slug} route answers as the fallback. I keep the property a plain int whose default is 0, so a route that says nothing passes the builder the same number as before.

Defaults and constraints are a different matter, because they mostly belong to a family of routes and not to a single one. C# attribute arguments cannot hold dictionaries or constraint objects, so a settable property would need some string encoding that duplicates the template's inline syntax. The class already has a better pattern in GetRouteTokens: a virtual method that takes the context and returns a dictionary. The method-level attribute class already overrides that one and starts from the base result, so two more hooks of the same shape will be familiar to whoever writes the next derived attribute.

The main decision is what happens when a template and a hook both name the same value. Letting the hook win would be easy, but I think it is wrong here. The hook speaks for every route that uses the attribute class, while the template is written for one action, so the template is the more specific statement. Overwriting would also silently discard an inline constraint such as int. I therefore add only the names the template has not set, and I say so in the comments on the class and on Template.

An example makes the rule concrete. Suppose the template ends in {page:int=1} and a derived attribute supplies the defaults page = 5 and view = "summary". Today there is no place to supply them, so the route has only the inline page default of 1. Afterwards page is still 1, because the template states it, and view is "summary". A route under the same attribute whose template has a bare {page} gets 5. Constraints follow the same rule, so a supplied constraint on page does not displace the inline int.

A name that does not occur in the template is still useful. A default of that kind becomes a constant route value that the action can bind to. A constraint of that kind can look at the request itself, since IHttpRouteConstraint receives it, and so it can decide on something like a header. I mention both in the hook comments, because neither is obvious from a method that returns a dictionary. Constraint values may be constraint objects or regular expression strings, which Web API accepts in the same dictionary.

The helper that does the filling has to leave untouched routes exactly as they are. When a hook supplies nothing, it returns the builder's own dictionary, including null if the builder has none, so assigning it back changes nothing. When the builder has no dictionary but the hook supplied entries, the supplied dictionary is used directly. Only when both exist does it walk the supplied entries and add the missing ones.

Route value names are case-insensitive in Web API, so the base hooks return dictionaries built with StringComparer.OrdinalIgnoreCase. An override that starts from the base result then cannot hold both Page and page by accident. The dictionary the builder holds is probably an HttpRouteValueDictionary, which ignores case as well, so a supplied Page should count as already set when the template says page. I would confirm that with a test and not rely on it silently.

For compatibility, the new members are a property with a neutral default and two virtual methods with empty results. The existing derived attributes override Template by joining the prefix and their path, and that keeps compiling and behaving as it does. The one thing to check is whether any derived class already declares a member with one of the new names, because that would raise a hiding warning. It seems unlikely while the order is hard-coded.

Tests should pin down four things. A route with no settings builds with order 0 and with the same defaults and constraints its template gives alone. An order of 1 set on the attribute reaches the built entry. A supplied default and a supplied constraint appear when the template is silent on that name, and lose when it is not, including with different casing. Finally, two equally specific overlapping routes on one controller resolve to the one with the lower order.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Provides a base class for a centralized definition of resource-centric ASP.NET Pelvazo web API routes.
 /// </summary>
+/// <remarks>
+/// Besides its template, a route carries a matching order, default values and constraints. The order is set per route
+/// through <see cref="Order"/>. Defaults and constraints come from the inline syntax of the template first, then from
+/// <see cref="GetRouteDefaults"/> and <see cref="GetRouteConstraints"/> for the names the template leaves open.
+/// </remarks>
 public abstract class PelvazoApiRouteBaseAttribute: Attribute, IDirectRouteFactory
 {
     /// <summary>
     /// Provides an abstract template method that derived classes must implement.
     /// </summary>
+    /// <remarks>
+    /// Inline defaults and constraints in the returned string, such as <c>{page:int=1}</c>, win over values of the
+    /// same name from <see cref="GetRouteDefaults"/> and <see cref="GetRouteConstraints"/>.
+    /// </remarks>
     /// <param name="context">Route context </param>
     /// <returns>Path string</returns>
     protected abstract string Template(DirectRouteFactoryContext context);
@@ -28,7 +37,9 @@
         // An unnamed route gets a fresh GUID per attribute instance, so routes without explicit
         // names still get distinct names.
         builder.Name = Name;
-        builder.Order = 0;
+        builder.Order = Order;
+        builder.Defaults = FillIn(builder.Defaults, GetRouteDefaults(context));
+        builder.Constraints = FillIn(builder.Constraints, GetRouteConstraints(context));
         builder.DataTokens = GetRouteTokens(context);
 
         return builder.Build();
@@ -58,6 +69,27 @@
     }
 
     /// <summary>
+    /// Provides default route values. Derived classes override this to supply values shared by their routes.
+    /// </summary>
+    /// <remarks>
+    /// A name need not occur in the template: its value then reaches the action as a constant route value.
+    /// </remarks>
+    /// <param name="context">Route context</param>
+    /// <returns>Default values by name, empty unless overridden</returns>
+    protected virtual Dictionary<string, object> GetRouteDefaults(DirectRouteFactoryContext context) => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Provides route constraints. Derived classes override this to supply constraints shared by their routes.
+    /// </summary>
+    /// <remarks>
+    /// Each value is an <see cref="IHttpRouteConstraint"/> or a regular expression string. A constraint object whose
+    /// name does not occur in the template can still decide on the request itself.
+    /// </remarks>
+    /// <param name="context">Route context</param>
+    /// <returns>Constraints by name, empty unless overridden</returns>
+    protected virtual Dictionary<string, object> GetRouteConstraints(DirectRouteFactoryContext context) => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// SingleOrDefault throws if a controller carries more than one ApiClassAttribute.
     /// </summary>
     static ApiClassAttribute? ControllerAttribute(DirectRouteFactoryContext context) => Controller(context).GetCustomAttributes<ApiClassAttribute>().SingleOrDefault();
@@ -69,9 +101,39 @@
     static HttpControllerDescriptor Controller(DirectRouteFactoryContext context) => context.Actions.First().ControllerDescriptor;
 
     /// <summary>
+    /// Adds the supplied entries whose names the template has not set, so inline syntax wins. With nothing supplied,
+    /// the builder's own dictionary comes back untouched, even when it is null.
+    /// </summary>
+    static IDictionary<string, object>? FillIn(IDictionary<string, object>? inline, Dictionary<string, object> supplied)
+    {
+        if (supplied.Count == 0)
+            return inline;
+
+        if (inline == null)
+            return supplied;
+
+        foreach (var entry in supplied)
+        {
+            if (!inline.ContainsKey(entry.Key))
+                inline.Add(entry.Key, entry.Value);
+        }
+
+        return inline;
+    }
+
+    /// <summary>
     /// Gets or sets the optional specified name of the route.
     /// </summary>
     public string Name { get; set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Gets or sets the optional specified order of the route, zero by default.
+    /// </summary>
+    /// <remarks>
+    /// Among the routes of one controller that match a request, the lowest order is selected. The order is compared
+    /// before the specificity of the template, so it also settles templates that are equally specific.
+    /// </remarks>
+    public int Order { get; set; }
     
     /// <summary>
     /// Gets or sets the optional specified content type of the route.
